Balls whose code names a pair of tones ("AB", "BC" or "AC") do not work. Start only knows a light for "A", "B" and "C", so for a pair it asks Resources for a prefab with an empty name and fails before the ball's audio is set up. Even if that were avoided, a ball can only ever sound one sine tone, so no ball can produce the beat that monaural-frequency doors listen for. Pair balls should sound both of their tones together so the beat is heard, carry a light per letter, and report that beat.

Today every ball is driven by a single `frequency` field. Start maps `codeName` to one light prefab name, instantiates it, sets up the rolling and collision sources, copies `getFrequency(codeName)` into `frequency` and starts a streamed clip whose `OnAudioRead` writes one sine at that frequency. The static tables already describe more than that: `getMonauralFrequency` gives 30 for "AB", 25 for "BC" and 55 for "AC", and DoorScript uses it to give a door a beat lock. The ball side never makes a beat, so a beat lock can only be matched if something other than these balls produces it.

The light selection fails first. `lightName` starts as `string.Empty` and only changes for the three single letters. For "AB" it stays empty, `Resources.Load` probably returns null, and `Instantiate` then throws. Start stops there. The audio sources are never added, the clip is never created, and `frequency` keeps its field initialiser of 310. So an "AC" ball today reports 310 from the instance `getFrequency`, not the 80 the table promises for it, and Update probably fails too because `rBody` was never assigned.

I want a pair ball to play its two letters' tones at once. A sum of two sines whose frequencies differ by Δ swells and fades at Δ Hz, and that is exactly the quantity `getMonauralFrequency` computes. So the synthesis should hold a set of tones rather than one number. I add a private `tones` array and a static `getTones(name)`. For "A", "B" and "C" it returns the one tone from `getFrequency`. For any name where `getMonauralFrequency` is positive, it returns the two letters' tones. Anything else returns an empty array. Tying the pair case to `getMonauralFrequency` means the set of pair names is defined in one place. Adding a pair to the beat table then makes it playable with no second list to keep in step.

I considered putting a pair's tones into the existing `frequency` field, or changing `getFrequency("AB")` to return something. Both would change values the tests pin down. `getFrequency` must keep giving 50, 80, 105, 80 and 0 for "A", "B", "C", "AC" and "AB", and `getMonauralFrequency` must keep 30, 25, 55 and 0. DoorScript reads both statics to build its locks, so their values are effectively a protocol. The new static leaves them untouched.

That leaves the question of what the instance `getFrequency` should report. DoorScript probably compares a ball's `getFrequency()` against a door's `openFrequency`. For an "AC" door that is 80, the reused B tone. If an "AC" ball kept reporting `getFrequency("AC")`, it would still match an "AC" door by frequency, as the table intends. So I leave `frequency = getFrequency(codeName)` and the instance `getFrequency` as they are. Instead I add an instance `getMonauralFrequency()` that reports the beat of the ball's own tones: the absolute difference of the two tones, or 0 with fewer than two. DoorScript could use it later to match beat locks. Whether it should do so still has to be checked there, and that is not part of this file. The static and the instance overload differ in parameters, just as the two `getFrequency` methods already do. The method group in `Select(WaveArtifact.getMonauralFrequency)` therefore still binds to the static one.

For the lights, the natural extension is one light per letter. That reuses the three existing prefabs instead of inventing a mixed-colour one. A small static `getLightName(char)` holds the letter-to-prefab mapping that used to be the chain of `codeName ==` checks. Start then loops over the letters of a code that has tones, and skips any letter without a prefab. The single `light` field becomes a `lights` array. It is private and only used in Start, so nothing outside depends on it, and the rename also stops it hiding the inherited `light` property.

An unknown code such as "D" or "CA" now gets no tones and no light, so the ball is silent and unlit instead of throwing in Start. I only create lights when `tones` is non-empty. A code that is not in the tables then does not pick up stray lights from its letters.

`OnAudioRead` now sums one sine per tone and divides by the tone count. For a single tone this gives exactly the old sample: adding to 0 and dividing by 1 leaves the float unchanged, so "A", "B" and "C" balls sound the same as before. For a pair, the average keeps the peak at or below 1, where a plain sum would reach 2 and clip. With no tones the sample stays 0. That matches what the old code produced for a zero frequency, since the sine of 0 is 0.

The clip is two seconds long and loops. Every table tone (50, 80, 105) completes a whole number of cycles in two seconds: 100, 160 and 210. So a pair's sum also returns to its starting phase at the loop point, and `OnAudioSetPosition` resetting `position` causes no click. Any future tone that is not a multiple of 0.5 Hz would seam at the loop, but that is true of single tones today as well.

Take an "AC" ball under the present lines. `lightName` stays empty, Start throws, nothing is heard, and `getFrequency()` returns 310. Under the new lines, `tones` is {50, 105} and the ball gets a red and a blue light. The instance `getFrequency()` returns 80 and the instance `getMonauralFrequency()` returns 55. At sample 441 the two sines are sin(π) = 0 and sin(2.1π) ≈ 0.309, so the sample written is about 0.155. An "A" ball at the same sample still writes sin(π) ≈ 0 from a single 50 Hz tone, with one red light, as before.

An "AB" ball today fails the same way in Start. With the change it sounds 50 and 80 Hz together, gets red and green lights, beats at 30 Hz and reports 0 from `getFrequency()`, since the table gives 0 for "AB".

`tones` is assigned in Start before `AudioClip.Create` is called. The streamed callbacks therefore never see the empty initial array once playback starts, and the initial `new float[0]` only matters if the callbacks somehow run before Start. The field initialiser keeps `tones` from ever being null.

The header comment and the comment in `OnAudioRead` describe one tone per ball and one light. I mend both to describe tones, per-letter lights and the two instance reports. The comment inside `getFrequency` about AC reusing B's 80 stays true and stays as it is.

A test should pin down that `getTones` gives {50} for "A" and {50, 80}, {80, 105} and {50, 105} for "AB", "BC" and "AC". It should check that an unknown name gives an empty array, and that each pair's tone difference equals its static `getMonauralFrequency` value. The existing assertions on both static tables must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Each ball gets a tone chosen by its codeName and plays it as a generated sine wave. It also gets
- * a coloured light that follows it, plus rolling and collision sounds. The static tables let
- * DoorScript turn a door's code into the single tone or the beat between two tones that opens it.
- * The instance getFrequency reports the tone this ball produces.
+ * Each ball gets its tones from its codeName and plays them as generated sine waves: "A", "B" and
+ * "C" sound one tone, while a pair such as "AB" sounds both of its letters' tones so that their
+ * beat is heard. Each letter of a known code also brings a coloured light that follows the ball,
+ * plus rolling and collision sounds. The static tables let DoorScript turn a door's code into the
+ * single tone or the beat between two tones that opens it. The instance getFrequency reports the
+ * ball's entry in the single-tone table, and the instance getMonauralFrequency the beat its pair
+ * of tones makes.
  */
 using UnityEngine;
 
@@ -23,7 +26,11 @@
 	private AudioSource collisionAudioSource;
 	public AudioClip collisionSound;
 
-	private GameObject light;
+	private GameObject[] lights;
+
+	// The single tones this ball sounds together: one for "A", "B" or "C", two for a pair such
+	// as "AB", whose difference is the beat the pair is heard to make.
+	private float[] tones = new float[0];
 
 	public static float getFrequency(string name)
 	{
@@ -73,27 +80,63 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// This gives the single tones a ball with this name sounds. "A", "B" and "C" give their own
+	/// tone; "AB", "BC" and "AC" give both of their letters' tones, so that together they beat at
+	/// getMonauralFrequency(name). Any other name gives no tones, and the ball stays silent.
+	/// </summary>
+	public static float[] getTones(string name)
+	{
+		if (name == "A" || name == "B" || name == "C")
+		{
+			return new float[] { getFrequency(name) };
+		}
+
+		if (getMonauralFrequency(name) > 0f)
+		{
+			return new float[] { getFrequency(name.Substring(0, 1)), getFrequency(name.Substring(1, 1)) };
+		}
+		return new float[0];
+	}
+
+	// Each single tone has its own coloured light prefab in Resources; other letters have none.
+	static string getLightName(char letter)
+	{
+		if (letter == 'A')
+		{
+			return "RedBallLight";
+		}
+
+		if (letter == 'B')
+		{
+			return "GreenBallLight";
+		}
+
+		if (letter == 'C')
+		{
+			return "BlueBallLight";
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		string lightName = string.Empty;
-		if (codeName == "A")
-		{
-			lightName = "RedBallLight";
-		}
-		if (codeName == "B")
-		{
-			lightName = "GreenBallLight";
-		}
-		if (codeName == "C")
-		{
-			lightName = "BlueBallLight";
-		}
-
-		// Only "A", "B" and "C" pick a light prefab from Resources, and the new light is told to
-		// follow this ball.
-		light = Instantiate(Resources.Load(lightName)) as GameObject; 
-		light.GetComponent<followBall>().follow = gameObject;
+		tones = getTones(codeName);
+
+		// Each letter of a known code picks its light prefab from Resources, so a pair such as
+		// "AC" is followed by both a red and a blue light. An unknown code gets no light at all.
+		lights = new GameObject[codeName.Length];
+		for (int i = 0; i < codeName.Length && tones.Length > 0; i++)
+		{
+			string lightName = getLightName(codeName[i]);
+			if (lightName == null)
+			{
+				continue;
+			}
+			lights[i] = Instantiate(Resources.Load(lightName)) as GameObject;
+			lights[i].GetComponent<followBall>().follow = gameObject;
+		}
 
 		rBody = GetComponent<Rigidbody>();
 
@@ -137,6 +180,19 @@
 		rollingAudioSource.pitch = 0.95f + soundpitch * 0.05f;
 	}
 
+	/// <summary>
+	/// This reports the beat this ball produces: the difference of its two tones for a pair such
+	/// as "AB", and 0 for a single tone or a silent ball.
+	/// </summary>
+	public float getMonauralFrequency()
+	{
+		if (tones.Length < 2)
+		{
+			return 0f;
+		}
+		return Mathf.Abs(tones[1] - tones[0]);
+	}
+
 	public float getFrequency()
 	{
 		return frequency;
@@ -147,8 +203,18 @@
 		for (int count = 0; count < data.Length; count++) 
 		{
 			// position counts samples, so position / samplerate is the time in seconds: at 50 Hz,
-			// sample 441 falls 0.01 s in, a phase of π.
-			data[count] = Mathf.Sin(2.0f * Mathf.PI * frequency * position / samplerate);
+			// sample 441 falls 0.01 s in, a phase of π. The tones are averaged so that a pair peaks
+			// no louder than a single tone, and a ball with no tones writes silence.
+			float sample = 0f;
+			for (int t = 0; t < tones.Length; t++)
+			{
+				sample += Mathf.Sin(2.0f * Mathf.PI * tones[t] * position / samplerate);
+			}
+			if (tones.Length > 0)
+			{
+				sample /= tones.Length;
+			}
+			data[count] = sample;
 			position++;
 		}
 	}
